Detail lines of an FBK can only be added or removed one at a time, and every step sends its own change event, so a screen filling in or clearing many lines refreshes for each one. Callers need to add a given number of new lines, or remove a set of lines, as a single change with a single notification. New lines must be created and numbered as they are today. When a batch, a load or a save fails partway, the list must not stay silent: its change events should always return to the setting they had before the work.

The list has one way to grow from a screen: AddNew, which ends in AddNewCore and handles one line. AddNewLine then gives the line its number and calls Add, and Add announces a collection change. Removing works the same way, one call and one announcement per line. Nothing here lets a caller say that ten lines belong to one action.

FBK exposes this list publicly as Details, so a screen probably binds to it directly. Ten new lines then mean ten collection changes, and a grid that re-sorts, recalculates totals or repaints on each one does that ten times. A caller can switch RaiseListChangedEvents off by hand, but then it must also remember to switch it back and to tell the view that something happened. That knowledge belongs in the list.

The file already uses the right idea internally. Fetch and Update both set RaiseListChangedEvents to false, do their work on many lines, and set it to true. Batch adding and removing need that same bracket, so the sensible start is to turn it into one shared private helper, HoldListEvents, and let all the batch paths go through it.

Looking at that bracket closely shows a weakness that a shared helper must not inherit. The closing assignment is an ordinary last statement. If dr.Read, Insert or Update throws, it is never reached and the flag stays false. For a load this hardly matters, since the half-filled list is probably thrown away. For a save it does: if the user keeps working on the same object, later additions and removals go unannounced. So the helper restores the flag in a finally block.

The helper also remembers the earlier value instead of writing true. This matters when a caller has already switched events off around a larger operation: a batch inside it must not turn them on again halfway. It does change one thing for Update. Today a successful save always leaves the flag at true, even if it was false beforehand; afterwards it leaves it false in that case. With the flag on at the start, which is the normal case, a successful save ends as it does now.

Holding events is only half of what a batch needs, because the view still has to hear about the result. A second helper, ChangeLines, wraps the first, compares Count before and after, and raises one collection reset when they differ. A reset fits better than an add event carrying several items, since some bound views refuse multi-item events, and removed lines need not be neighbours. Fetch and Update do not use this second helper, so they announce nothing new.

The reset is raised in a finally block as well. Suppose a caller asks for three lines and creating the third throws. Two lines are already in the list, and a view that is never told would show the wrong content. With the check on Count, the view gets its one reset and the exception still travels to the caller. I do not take the two lines out again: removal would probably put them among the deleted children, which is a stranger state than two blank lines.

For adding, AddNewLines calls AddNewCore in a loop instead of building lines itself. Creation, numbering and the fallback to the base class then stay in one place, and a batch line cannot drift from a single one. Numbering scans the list again for each new line, which could be avoided by working out the first number once. That would split the numbering rule in two for a cost that is tiny at the size of a detail list, so I leave it.

Take a list whose lines are numbered 1, 2 and 3, with events on, and a screen that wants three more. Today it calls AddNew three times, gets 4, 5 and 6, and the view receives three add events. With AddNewLines(3) the numbers are again 4, 5 and 6, because each line is in the list before the next one is numbered, but the view receives one reset and the caller gets the three new lines back in order.

Removing has its own trap. The natural argument is a query over this very list, such as all lines that meet some condition, and removing while that query is still running would break the enumeration. RemoveLines therefore reads the argument to the end before it touches anything. It calls the normal Remove for each line, so the base class keeps tracking deleted children as it does for a single removal. Lines that are not in the list are passed over, and the result says how many went.

A few edges follow from this. Asking for zero lines returns an empty result and raises nothing, since Count has not moved. A negative number is a caller's mistake and gets an ArgumentOutOfRangeException before any state changes. Removing lines that all belong elsewhere returns 0 and stays quiet. If the caller had events off beforehand, the batch raises no reset, and telling the view remains that caller's job.

One difference from AddNew should be known. The base class probably raises an added-new event of its own around AddNewCore, and the batch goes straight to the override, so a handler on that event would not run for batch lines. I accept that, because per-line notifications are exactly what a batch is meant to avoid, but it is worth checking whether anything depends on that event before a screen switches over.

For Update, I keep the signature, since FBK calls Details.Update(dbConnection, this), and move the body into a private SaveLines that Update runs inside the helper. This avoids indenting the whole save one level deeper for the sake of a bracket. The deleting and the writing of lines stay in the same order. For Fetch the loop is short enough to sit directly inside the call.

Tests should pin down the notifications first: one reset for adding three lines, one for removing two, none for zero lines or for foreign ones. Next come the numbers 4, 5 and 6 after 1, 2 and 3, and a removal whose argument is a live query over the list. The failure side needs a save in which a line throws: today the flag reads false afterwards, and it should read true if it was true before. A last case starts a batch with events off and checks that they are still off at the end.

@@ -1,11 +1,14 @@
 /*
  * Editable child collection of FBKD lines held under an FBK parent. New lines take the next free
- * line number. Loading reads one child per reader row. Update first deletes removed children, then
+ * line number. Several lines can be added or removed as one change, with one reset event for all.
+ * Loading reads one child per reader row. Update first deletes removed children, then
  * inserts or updates the rest, copying the parent's DTB, LineNo and ProjectCode onto each child.
  */
 using JALRATO.API;
 using static JALRATO.Helper.Extension.Reflect;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using Csla;
@@ -52,6 +55,23 @@
             return base.AddNewCore();
         }
 
+        // Adds several new lines as one change and returns them in order. Each line is created and
+        // numbered in the same way as a single new line.
+        public IList<FBKD> AddNewLines(int lineCount)
+        {
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+            var nLines = new List<FBKD>();
+            ChangeLines(() =>
+            {
+                for (int i = 0; i < lineCount; i++)
+                {
+                    nLines.Add(AddNewCore());
+                }
+            });
+            return nLines;
+        }
+
         internal void AddNewLine(FBKD pline)
         {
             if (pline==null)
@@ -67,6 +87,56 @@
             pline.LineNo = newLineNo.ToString();
             this.Add(pline);
         }
+
+        // Removes several lines as one change and returns how many were removed. Lines that are not
+        // in this list are passed over.
+        public int RemoveLines(IEnumerable<FBKD> lines)
+        {
+            // The argument may be a query over this very list, so it is read to the end first.
+            var removeList = lines.ToList();
+            int removed = 0;
+            ChangeLines(() =>
+            {
+                foreach (var line in removeList)
+                {
+                    if (this.Remove(line))
+                        removed++;
+                }
+            });
+            return removed;
+        }
+
+        // Runs the work as one change: a single reset is raised if the number of lines differs
+        // afterwards, also when the work fails partway.
+        private void ChangeLines(Action work)
+        {
+            int oldCount = this.Count;
+            try
+            {
+                HoldListEvents(work);
+            }
+            finally
+            {
+                if (RaiseListChangedEvents && this.Count != oldCount)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        // Keeps change events off during the work, then puts the earlier setting back whether the
+        // work succeeds or throws.
+        private void HoldListEvents(Action work)
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+        }
         #endregion
 
         #region  DataAccess - Data Portal 
@@ -86,19 +156,24 @@
         private void Fetch(SafeDataReader dr)
         {
             // Change events stay off while the rows are added one by one.
-            RaiseListChangedEvents = false;
-            while (dr.Read())
-            {
-                FBKD child = FBKD.GetChildFBKD(dr);
-                this.Add(child);
-            }
-            RaiseListChangedEvents = true;
+            HoldListEvents(() =>
+            {
+                while (dr.Read())
+                {
+                    FBKD child = FBKD.GetChildFBKD(dr);
+                    this.Add(child);
+                }
+            });
         }
 
         internal void Update(IDbConnection cn, FBK parent)
         {
-
-            RaiseListChangedEvents = false;
+            // Change events stay off while the lines are saved.
+            HoldListEvents(() => SaveLines(cn, parent));
+        }
+
+        private void SaveLines(IDbConnection cn, FBK parent)
+        {
             // update (thus deleting) any deleted child objects
             foreach (var deleted in DeletedList)
             {
@@ -129,7 +204,6 @@
                     item.Update(cn);
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
